Comparing two keys that hold a different number of values is unreliable. A shorter key counts as equal to a longer one that starts with the same values, while the reverse comparison throws, as does comparing a single-value key with a multi-value one. Keys with different value counts should never be equal, and sorting them should give a consistent order in both directions. Results for keys with equal counts must not change.

CompareTo takes its path from this key alone. If this key holds one value, it hands `_values` and `other._values` straight to CompareValue, even when the other side is an array. If this key holds several, it casts the other side to `Object[]` and loops over its own length only. The comment there admits that the other array must be at least as long, but nothing enforces it, and Equals inherits the result because it only asks whether CompareTo returns 0.

Take a key with 1 and "a" against a key with 1, "a" and "b". Today the loop ends after two matching values and returns 0, so the two are equal. Turned around, the loop reaches index 2 of a two-element array and throws an IndexOutOfRangeException. A single "a" on the right of a multi-value key fails the cast with an InvalidCastException, and on the left it is compared with a whole array, which most probably ends in an ArgumentException. Equality that depends on which side asks is wrong for any lookup, and two keys called equal here probably do not even share a hash code.

I compare the values that both keys have, position by position, and let the shorter key sort first if all of those match. The first example then gives -1 one way and 1 the other, and a single "a" sorts before "a" and "b". Ordering by count before looking at values would be simpler, but it would flip results that work today: 1 and 2 against 0, 5 and 6 gives 1 now, and should keep doing so. Using the public Values property would be shorter too, yet it copies the array on each call, which is wasteful in a sort. So I read `_values` directly, keep the direct path for two single values, and wrap a lone value only when the other side is an array.

Equality needs its own count check ahead of CompareTo. A single "a" against 1 and 2 would otherwise still compare a string with a number and throw, although the counts already settle that the keys differ. With the check, Equals returns false there. CompareTo itself still fails on values of unrelated types, as it does for keys of the same count; that is a separate question and I leave it alone. Passing null to CompareTo also keeps failing as before.

Callers that build both keys from matching column sets see no difference, though I should check that no lookup relies on a short key matching a longer one. The existing tests compare keys of equal count, with differing case and with DBNull, and those must keep passing. New ones should pin both directions for a prefix pair and for a single against a multi-value key, the -1 and 1 from CompareTo, and the unequal result for "a" against 1 and 2.

@@ -81,19 +81,25 @@
         /// <param name="other">The other <see cref="Key"/>.</param>
         /// <returns>
         /// -1 when this key is smaller. 0 when both key are equal. 1 when the other key is smaller.
+        /// When one key starts with all values of the other key, the key with fewer values is smaller.
         /// </returns>
         public int CompareTo(Key other)
         {
             var values = _values as Object[];
-            if (values == null)
+            var otherValues = other._values as Object[];
+            if (values == null && otherValues == null)
             {
                 return CompareValue(_values, other._values);
             }
 
-            // Both keys are expected to have the same number of values. The loop runs over this
-            // key's length only, so the other key must hold an array at least as long.
-            var otherValues = ((Object[]) other._values);
-            for (var i = 0; i < values.Length; i++)
+            // At least one key has multiple values. A single value on the other side takes part
+            // as a one-element array.
+            values = values ?? new[] {_values};
+            otherValues = otherValues ?? new[] {other._values};
+
+            // Only the positions which exist in both keys can be compared by value.
+            var sharedLength = Math.Min(values.Length, otherValues.Length);
+            for (var i = 0; i < sharedLength; i++)
             {
                 var value = values[i];
                 var otherValue = otherValues[i];
@@ -103,7 +109,9 @@
                     return compareTo;
                 }
             }
-            return 0;
+
+            // All shared values are equal: the key with fewer values sorts first.
+            return values.Length.CompareTo(otherValues.Length);
         }
 
         /// <summary>
@@ -116,6 +124,17 @@
         public bool Equals(Key other)
         {
             if (other == null)
+            {
+                return false;
+            }
+
+            // Keys with a different number of values are never equal. Checking this first avoids
+            // comparing values of unrelated types.
+            var values = _values as Object[];
+            var otherValues = other._values as Object[];
+            var count = values == null ? 1 : values.Length;
+            var otherCount = otherValues == null ? 1 : otherValues.Length;
+            if (count != otherCount)
             {
                 return false;
             }
